The increment and decrement buttons on the integer field move the number by one per click and ignore how long they are pressed, so covering a wide range means many clicks or switching to the keyboard.

Keeping a button pressed should step the number repeatedly until the button is released, the pointer leaves it, or the bound is reached. Listeners should hear about such a hold once, at its end, with the final number. If code sets the value or calls SetActive(false) during a hold, that wins and the hold stops unreported. Short clicks stay as they are.

Start gives each button one onClick listener: inc calls SetValue(m_value + 1) and dec calls SetValue(m_value - 1). A Unity button raises onClick when the press is released over it, so the length of the press never matters. Moving from 20 to 60 takes forty separate clicks, and the only faster way is to type the number. For a control that exists to adjust a bounded integer, that is the awkward part worth fixing.

The obvious gesture is to keep the button pressed. A short press should stay exactly what it is now, one step and one notification, so I leave the onClick path alone and put the hold on top of it. After half a second of pressing, the number starts to move by one every tenth of a second. The delay is long enough that an ordinary click does not turn into a hold, and the interval is slow enough to stop near the number one wants.

Button does not expose press and release as events that I can subscribe to, so something has to receive the pointer events on the button object itself. EventTrigger could do it, but it also takes scroll and drag events, and a configuration list that can be scrolled would probably stop scrolling when the pointer is over a button. A small component that implements only pointer down, up and exit avoids this. Since it serves only this class, I nest it privately and attach it in Start, so no prefab has to change.

The next question is when to raise onValueChanged. The header comment says that only user input raises it, and a hold is user input, so it must be raised. Raising it on every step would mean about ten notifications a second, and a listener that sends settings onward would probably not welcome that. During the hold I therefore call SetClampedValue, which updates the stored number and the text, and raise onValueChanged once when the hold ends. The cost is that a listener sees the number later than the user does, by at most the length of the hold.

The subtle part is the release. After a long press with the pointer still on the button, Unity would also deliver a click, and the onClick listener would add one more step and a second notification. I prevent this by clearing eligibleForClick on the pointer data at the moment of the first repeated step. Doing it in the release handler looks simpler, but an input module may decide whether the release is a click before it calls that handler. A flag checked in the onClick listener is worse: if the pointer is released elsewhere, the flag stays set and swallows the next keyboard submit.

Here is a concrete case. Take a value of 20, a maximum of 100, and inc pressed for about 1.25 seconds. With the present listeners nothing happens until the release, then SetValue(21) runs and the field shows 21. With the repeater the first step comes at about 0.5 seconds and further ones follow each tenth, so around eight steps are made and the field shows about 28. Listeners get that number once, on release. Frame timing can shift the count by a step, so a test should not demand an exact eight.

At the bound, take 98 with a maximum of 100. The steps go to 99 and 100. The header says that SetClampedValue refreshes the buttons, which probably makes inc non-interactable at the maximum. The repeat loop checks IsInteractable before every step, so it then leaves the loop and reports 100 without waiting for the release. Even if the button stayed enabled, the clamp would keep the number at 100. The later release finds nothing pending, so there is no second report.

There are several ways for a hold to end: the release, the pointer sliding off, the button becoming non-interactable, and the button object being disabled, for example when its panel closes. All of them go through Finish, which reports only if at least one step was made. It clears its state before calling the listener, so a listener that sets Value in response cannot cause a second report. Sliding off before the delay has passed only stops the timer, and the press keeps whatever click behaviour it has today.

Code can also intervene in the middle of a hold. The configuration scripts assign Value from presets and call SetActive(false) on these fields, and either could happen while a finger is still down. If the repeater carried on, it would step away from the newly loaded number, or replace the "•••" text with a number again. So the Value setter and the inactive branch of SetActive cancel the hold first, without a report: the number on screen is then the program's own, and announcing it as user input would be wrong.

This means that the internal step must not go through the Value property, because it would cancel its own hold on the first step. It calls SetClampedValue directly, and the setter becomes the entry for outside code only. Outside a hold, cancelling does nothing, so callers that assign Value get the same clamping and the same silence as before. SetActive(true) does not cancel anything, since it does not change the text.

One thing still has to be checked. TaggerConfiguration compares delayCrashed.Value with tag.breakdownTime, probably while filling in the form for the selected taggers. If any screen did that continuously and wrote the old number back, it would cut a hold short. I accept that, because the alternative is two writers fighting over one field, but it is worth trying on the real screens.

Both buttons are optional, so the shared setup method returns null for a missing one, and CancelHold tests each repeater before using it. Bringing the two listeners together in that method also keeps the click step and the hold step tied to the same argument, 1 for inc and -1 for dec. Each repeater keeps its own state, so pressing both buttons on a touch screen is harmless.

The repeater waits in real time, not scaled time, so pausing the game clock does not freeze the buttons. A press with another mouse button is ignored at pointer down, as the click itself is. The remaining risk is a scene being torn down in the middle of a hold: OnDisable then reports the last number to listeners that may be going away too. I prefer that to losing the number silently when a panel is simply closed.

Tests should pin down that a press shorter than the delay gives one step and one notification. A longer press must give several steps and exactly one notification carrying the final Value, with no extra step on release. A hold that runs into the bound should report the bound once. Assigning Value, or calling SetActive(false), after a few steps should leave the assigned number or the dots in place and raise nothing, even when the button is released afterwards.

@@ -3,10 +3,13 @@
  * text, button clicks and the Value setter all go through SetClampedValue, which clamps to
  * [minValue, maxValue], refreshes the buttons and rewrites the text; only user input also raises
  * onValueChanged. The shared active flag decides whether re-entering the same number is reported,
- * and SetActive(false) replaces the text with "•••".
+ * and SetActive(false) replaces the text with "•••". Keeping a button pressed repeats its step;
+ * onValueChanged is then raised once, when the hold ends.
  */
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Parameters
@@ -31,6 +34,13 @@
         [SerializeField]
         private InputField inputField;
 
+        // Seconds before a kept press starts repeating, and between the repeated steps.
+        private const float HoldDelay = 0.5f;
+        private const float HoldInterval = 0.1f;
+
+        private HoldRepeater incRepeater;
+        private HoldRepeater decRepeater;
+
         #endregion Fields
 
         #region Properties
@@ -41,7 +51,12 @@
         public override int Value
         {
             get => m_value;
-            set => SetClampedValue(value);
+            set
+            {
+                // A number set from code replaces the one being stepped by a hold.
+                CancelHold();
+                SetClampedValue(value);
+            }
         }
 
         #endregion Properties
@@ -76,19 +91,33 @@
             }
         }
 
+        private HoldRepeater SetUpButton(Button button, int step)
+        {
+            if (!button)
+                return null;
+
+            button.onClick.AddListener(() => SetValue(m_value + step));
+
+            // Repeated steps only change the shown number; listeners hear the final one.
+            var repeater = button.gameObject.AddComponent<HoldRepeater>();
+            repeater.button = button;
+            repeater.step = () => SetClampedValue(m_value + step);
+            repeater.ended = () => onValueChanged?.Invoke(Value);
+            return repeater;
+        }
+
+        private void CancelHold()
+        {
+            if (incRepeater)
+                incRepeater.Cancel();
+            if (decRepeater)
+                decRepeater.Cancel();
+        }
+
         private void Start()
         {
-            if (inc)
-                inc.onClick.AddListener(() =>
-                {
-                    SetValue(m_value + 1);
-                });
-
-            if (dec)
-                dec.onClick.AddListener(() =>
-                {
-                    SetValue(m_value - 1);
-                });
+            incRepeater = SetUpButton(inc, 1);
+            decRepeater = SetUpButton(dec, -1);
 
             inputField.onEndEdit.AddListener(SetValueField);
             // IntegerNumber makes the field reject non-digit input, so onEndEdit normally receives
@@ -162,6 +191,9 @@
 
             if (!flag)
             {
+                // Another repeated step would overwrite the dots with a number.
+                CancelHold();
+
                 // Under IntegerNumber the field would strip the dots, so the type is switched to
                 // Standard for the write and restored afterwards.
                 inputField.contentType = InputField.ContentType.Standard;
@@ -171,5 +203,71 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Turns a press kept on a button into repeated steps and reports the end of the hold once.
+        /// </summary>
+        private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public Button button;
+            public Action step;
+            public Action ended;
+
+            private Coroutine routine;
+            private bool stepped;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left || !button.IsInteractable())
+                    return;
+
+                Finish();
+                routine = StartCoroutine(Repeat(eventData));
+            }
+
+            public void OnPointerUp(PointerEventData eventData) => Finish();
+
+            public void OnPointerExit(PointerEventData eventData) => Finish();
+
+            private void OnDisable() => Finish();
+
+            /// <summary>
+            /// Stops the hold without reporting it.
+            /// </summary>
+            public void Cancel()
+            {
+                if (routine != null)
+                    StopCoroutine(routine);
+                routine = null;
+                stepped = false;
+            }
+
+            private void Finish()
+            {
+                bool report = stepped;
+                Cancel();
+                if (report)
+                    ended();
+            }
+
+            private IEnumerator Repeat(PointerEventData press)
+            {
+                yield return new WaitForSecondsRealtime(HoldDelay);
+                while (button.IsInteractable())
+                {
+                    // Otherwise the release would count as a click and add one more step.
+                    press.eligibleForClick = false;
+                    stepped = true;
+                    step();
+                    yield return new WaitForSecondsRealtime(HoldInterval);
+                }
+                routine = null;
+                Finish();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
